The help panel stops dead at both ends. On the last page the next button disappears, and on the first page the previous button does. The only way back to the start is to close and reopen the panel, and there is no way at all to jump from the first page to the last. For short help sets that people browse in a loop, designers want an option in the Inspector that makes navigation wrap around. Scripts should also be able to switch it at runtime. The current behaviour must stay the default.

Today ShowNext only moves when currentIdx is below helpItems.Length - 1, and ShowPrevious only moves when currentIdx is above 0. At either end the call does nothing. HandleButtons matches that: the next button is active only while index < helpItems.Length - 1, and the previous button only while index > 0. The panel is therefore a strict linear walk. The header comment says so directly: the buttons "are hidden at the ends". That works for a long tutorial. For a handful of short looping clips it is awkward, because from the last page there is no control that gets you back to page one except closing the panel and letting Show reset currentIdx to 0.

What I want is an opt-in wrap mode. With it on, next on the last page goes to the first page and previous on the first page goes to the last. The buttons must reflect this so they never vanish at the ends. Without the flag, every current behaviour has to stay exactly as it is, so the new serialized bool defaults to false. Existing scenes pick up the new field with that default and keep the linear walk.

The cleanest place for the wrap is an else branch after the existing bounds checks in ShowNext and ShowPrevious. I leave the current if blocks untouched so the non-wrapping path is the same code as before. The else branch sets currentIdx to 0, or to helpItems.Length - 1, and then calls UpdateInfo, just like the normal step. That means LoadItem, HandleButtons and UpdateCounter all run in the usual order, and the new page's clip starts the same way it does on a normal step.

I considered computing the index with modulo arithmetic, (currentIdx + 1) % Length and (currentIdx - 1 + Length) % Length, and dropping the if entirely. That would merge the two paths and make the default behaviour depend on the flag in a less obvious way. It also has a bad case with a single page. There the modulo gives the same index back, and UpdateInfo would reload the same page and call videoPlayer.Play again for nothing. Keeping the old branch and adding a guarded else avoids both problems.

The single-page case needs an explicit guard. With one item, currentIdx < Length - 1 is 0 < 0, which is false, so the else branch would be reached. Wrapping to index 0 would only restart the current page. I therefore require helpItems.Length > 1 before wrapping. With zero items the first condition is already false, and the Length > 1 check stops the else from setting currentIdx to -1 in ShowPrevious. That matters because LoadItem would ignore a negative index but UpdateCounter would not.

HandleButtons needs the same rule. I compute one local, true only when wrapping is on and there is more than one page, and OR it into both SetActive conditions. With wrap on and several pages both buttons are always visible. With one page, canWrap is false and the expressions reduce to the current ones, so both buttons stay hidden. The existing comment "With a single page, both buttons are hidden" stays true, and I extend it to say this holds with or without wrapping.

For scripts I add a public WrapAround property over the serialized field. The setter stores the value and then refreshes the buttons of the page on screen. I call HandleButtons directly instead of UpdateInfo, because UpdateInfo goes through LoadItem, which reassigns the clip and calls Play. Toggling an option should not restart the video. The setter checks helpItems for null and for being empty before calling HandleButtons, mirroring the guard at the top of UpdateInfo. With no pages the buttons keep their scene state, as UpdateInfo already documents. If the panel is hidden when the property is set, the buttons are refreshed on an inactive hierarchy, which is harmless. Show calls UpdateInfo anyway and recomputes them when the panel opens.

The header comment currently states that the buttons are hidden at the ends, which would become incomplete. I amend it to say that this is the default and that wrapping, when turned on, runs the last page back to the first and the reverse. The currentIdx comment says ShowNext and ShowPrevious keep it between 0 and Length - 1. That remains true, because both wrap targets lie inside that range and only fire when Length > 1.

Here is an example with five pages. Under the present code, at currentIdx 4 ShowNext does nothing, the counter keeps showing "5 / 5", and the next button is inactive because 4 < 4 is false. With wrapAround on, the same call sets currentIdx to 0 and the counter shows "1 / 5". HandleButtons then activates both buttons, because canWrap is true. At currentIdx 0 with wrap on, ShowPrevious goes to 4 and the counter shows "5 / 5". With wrap off, both calls behave exactly as before.

With one page and wrap on, ShowNext and ShowPrevious change nothing and do not call UpdateInfo, so the clip is not restarted. Both buttons remain hidden. With zero pages neither method touches currentIdx. ShowNext and ShowPrevious still dereference helpItems.Length without a null check, exactly as today, so I add no new failure and no new guard there. Unity normally hands serialized arrays over as non-null anyway.

Nothing that callers rely on changes name or signature. Show, Ok, Reset, ShowNext and ShowPrevious keep their signatures, and the button OnClick bindings in scenes probably point at ShowNext and ShowPrevious and keep working. The added property is purely additive, and the serialized field is new, so no saved scene data is reinterpreted.

A test should cover several things. First, with wrap off, ShowNext at the last index and ShowPrevious at index 0 leave currentIdx and the counter unchanged and keep the respective button inactive. Second, with wrap on and several pages, both ends wrap, the counter reads "1 / n" and "n / n", and both buttons are active on every page. Third, with one page and wrap on, both buttons stay inactive and the clip is not reassigned. Finally, toggling WrapAround on a middle page of a longer set leaves the clip and the counter alone, while on the first or last page it flips that end's button to match.

@@ -1,7 +1,8 @@
 /*
  * Steps through a list of help pages, each with a title, a description and an optional video clip.
  * Show returns to the first page. The next and previous buttons move one page at a time and are
- * hidden at the ends. Ok and Reset stop the video before hiding.
+ * hidden at the ends by default. With wrapping turned on they stay visible and run from the last
+ * page back to the first and the other way round. Ok and Reset stop the video before hiding.
  */
 using TMPro;
 using UnityEngine;
@@ -40,6 +41,12 @@
         private Button nextButton;
         [SerializeField]
         private Button previousButton;
+        /// <summary>
+        /// When set, next on the last page goes to the first and previous on the first page goes
+        /// to the last, and both buttons stay visible as long as there is more than one page.
+        /// </summary>
+        [SerializeField]
+        private bool wrapAround = false;
 
         /// <summary>
         /// Index into helpItems of the page on screen. ShowNext and ShowPrevious keep it between 0
@@ -47,11 +54,33 @@
         /// </summary>
         private int currentIdx = 0;
 
+        /// <summary>
+        /// Turns wrapping at the ends on or off at runtime. The buttons of the page on screen are
+        /// updated straight away; the page itself and its video are left alone.
+        /// </summary>
+        public bool WrapAround
+        {
+            get { return wrapAround; }
+            set
+            {
+                wrapAround = value;
+                if (helpItems != null && helpItems.Length > 0)
+                {
+                    HandleButtons(currentIdx);
+                }
+            }
+        }
+
         public void ShowNext()
         {
             if (currentIdx < helpItems.Length - 1)
             {
                 currentIdx++;
+                UpdateInfo();
+            }
+            else if (wrapAround && helpItems.Length > 1)
+            {
+                currentIdx = 0;
                 UpdateInfo();
             }
         }
@@ -61,6 +90,11 @@
             if (currentIdx > 0)
             {
                 currentIdx--;
+                UpdateInfo();
+            }
+            else if (wrapAround && helpItems.Length > 1)
+            {
+                currentIdx = helpItems.Length - 1;
                 UpdateInfo();
             }
         }
@@ -128,9 +162,10 @@
 
         private void HandleButtons(int index)
         {
-            // With a single page, both buttons are hidden.
-            nextButton.gameObject.SetActive(index < helpItems.Length - 1);
-            previousButton.gameObject.SetActive(index > 0);
+            // With a single page, both buttons are hidden, with or without wrapping.
+            bool canWrap = wrapAround && helpItems.Length > 1;
+            nextButton.gameObject.SetActive(canWrap || index < helpItems.Length - 1);
+            previousButton.gameObject.SetActive(canWrap || index > 0);
         }
     }
 }
